Calling Setup again on a QuestItem to show a different quest lets the earlier quest leak into the new one. Progress hidden for a quest with a small goal stays hidden when a larger quest follows. A finished quest keeps the progress, buttons and rewards of whatever was shown before. If a claim listener sets up the next quest straight away, that quest's claim button ignores clicks.

A reused item should look and behave like a fresh one in these respects: progress is shown whenever the quest calls for it, finished quests show no leftovers, and each new claimable quest can be claimed once.

Setup is the only way a quest gets into this item, and it is meant to be called repeatedly. A top quest button holds a QuestItem and calls Setup on it, and the user quest code does the same on a notification object. So whatever one Setup leaves behind becomes the starting point of the next, and I want that starting point to be defined by the new quest alone.

The first leak is progress. When the goal is at or below the threshold, Setup calls SetActiveIfExists(false) on both progressBar and progressLbl. For a single quest that is right. On a reused item it is a one-way switch for the bar: the next quest with a bigger goal gets fresh values written into an object that is still inactive.

The second leak concerns finished quests. Setup switches activeView off and completeView on, then returns at once, and the present comment admits that progress, buttons and rewards stay as an earlier Setup left them. That is harmless only if all of those objects sit under activeView. The call is SetActiveIfExists, so the view is evidently allowed to be missing, and in such a layout the previous quest's rewards or claim button stay on screen beside the completed view.

The third leak is in ClaimClicked. It invokes OnClaimClicked(quest) first and sets claimed to true afterwards. The callback is synchronous, so a listener may well respond by calling Setup with the next quest. For a claimable quest Setup clears claimed, but when control returns to ClaimClicked the flag is set again, this time against the wrong quest. The new claim button is visible and dead until another Setup comes along.

For the claim, taking the lock before invoking the listener is enough. Suppose quest A is claimed and the listener sets up claimable quest B. Today claimed goes false, then false again inside Setup, then true, so a click on B does nothing. With the lock taken first it goes true, then false inside Setup, and stays false, so B can be claimed. If the listener does not call Setup, claimed is true afterwards exactly as now, and a second click is still refused. The sound still follows the callback.

For visibility I prefer one reset step, ResetActiveElements, over scattering extra SetActive calls through Setup. It runs as soon as the status is known and before the visibleWhenCompletable loop. The position matters. A prefab may list the progress bar or label in one of the visibility arrays, and switching progress on later, beside the code that fills it in, would override that choice. Run early, the reset is only a baseline, and every later rule, including the small-goal one, still has the last word.

Take a threshold of 1, a first quest with a goal of 1 and a second with progress 4 of 10. At present the first call deactivates the bar and the second leaves it inactive, so 4 of 10 is never seen. With the reset, the second call activates the bar and label first, and since 10 is above the threshold the hiding branch is not taken. In the reverse order the baseline shows progress and the small-goal branch hides it again, which is today's result.

For a finished quest the reset hides progress, the visibleWhenInProgress objects, the Show Me and claim buttons and the reward symbols. If a quest with two currency rewards is followed by a completed one, both symbols currently stay active as objects; afterwards both are inactive. Hiding the rewards needs the same loop that DisplayRewards starts with, so I share it as HideRewards. I also let it skip empty slots, because completed quests do not reach that loop today and an unassigned symbol should not start throwing for them.

Two consequences deserve a mention. If a listener throws, claimed now stays true, whereas at present it stays false and the click can be repeated; I accept that, since the claim may already have been partly processed and the next Setup for an unfinished quest clears the lock. Also, a progress bar or label saved inactive in a prefab will now appear for a quest whose goal is high enough, which is what the threshold setting promises. Highlight keys and the rooster are still left alone for finished quests, and the comment at the early return should say so.

Tests should reuse one item throughout. They should cover a small goal followed by a large one and the reverse, a rewarded claimable quest followed by a finished one with no activeView assigned, and a listener that calls Setup from inside the claim. The last should check that the second quest fires exactly once on two clicks, and that without any Setup the first quest also fires only once.

@@ -2,8 +2,10 @@
  * Renders one quest entry: title and description labels, icon, progress, reward symbols, and
  * buttons whose visibility follows the quest's status from the session. Awake wires the buttons
  * and remembers the icon's initial sprite and atlas so Setup can restore them for quests without
- * an icon. Setup may be called again to reuse the item for another quest; completed quests get
- * only the completed view, while the others also get progress, highlight keys and rewards. Claim
+ * an icon. Setup may be called again, even from inside OnClaimClicked, to reuse the item for
+ * another quest, and the progress, buttons and rewards of the earlier quest do not carry over.
+ * Completed quests get only the completed view, while the others also get progress, highlight
+ * keys and rewards. Claim
  * and Show Me clicks are forwarded with the current quest to OnClaimClicked and OnShowMeClicked,
  * and a claim fires at most once until Setup shows the claim button again.
  */
@@ -110,6 +112,9 @@
         QuestStatus status = Session.Instance.Quests.GetQuestStatus(quest.id);
         bool isComplete = status.IsCompleted();
         bool canComplete = status.CanComplete();
+
+        // Runs before the visibility rules below, so each of them can still override it.
+        ResetActiveElements(isComplete);
         
         Array.ForEach(visibleWhenCompletable, a => {
             if (a) {
@@ -122,8 +127,9 @@
         activeView.SetActiveIfExists(!isComplete);
         completeView.SetActiveIfExists(isComplete);
 
-        // Completed quests skip progress, buttons, highlight keys and rewards, leaving those
-        // objects as an earlier Setup left them.
+        // Completed quests need nothing from here on: their progress, buttons and rewards were
+        // hidden by ResetActiveElements. Highlight keys and the rooster stay as an earlier Setup
+        // left them.
         if (isComplete) {
             return;
         }
@@ -177,7 +183,8 @@
                 }
             }
             else {
-                // Goals at or below the threshold hide both the bar and the label.
+                // Goals at or below the threshold hide both the bar and the label, until
+                // ResetActiveElements shows them again for the next unfinished quest.
                 progressBar.SetActiveIfExists(false);
                 progressLbl.SetActiveIfExists(false);
             }
@@ -206,9 +213,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives progress, buttons and rewards a known state before the rules in Setup run, so that
+    /// nothing shown or hidden for an earlier quest carries over to the current one.
+    /// </summary>
+    private void ResetActiveElements(bool isComplete) {
+        // An earlier quest with a small goal may have hidden the progress.
+        progressBar.SetActiveIfExists(!isComplete);
+        progressLbl.SetActiveIfExists(!isComplete);
+
+        // For unfinished quests Setup itself decides on everything else.
+        if (!isComplete) {
+            return;
+        }
+
+        Array.ForEach(visibleWhenInProgress, a => {
+            if (a) {
+                a.SetActive(false);
+            }
+        });
+
+        if (showMeButton != null) {
+            showMeButton.gameObject.SetActive(false);
+        }
+        if (claimButton != null) {
+            claimButton.gameObject.SetActive(false);
+        }
+
+        HideRewards();
+    }
+
+    private void HideRewards() {
+        Array.ForEach(resourceSymbols, a => {
+            if (a != null) {
+                a.gameObject.SetActive(false);
+            }
+        });
+    }
+
     private void DisplayRewards() {
         // All symbols are hidden first so slots filled for a previous quest do not linger.
-        Array.ForEach(resourceSymbols, a => a.gameObject.SetActive(false));
+        HideRewards();
 
         // An index of -1 means no free slot remains; with no symbols, no reward is shown.
         int index = (resourceSymbols.Length <= 0) ? -1 : 0;
@@ -241,8 +286,10 @@
     private void ClaimClicked(ButtonSymbol button) {
         // Without a listener the click does nothing, and claimed stays false.
         if (!claimed && OnClaimClicked != null) {
+            // Set before the callback: a listener may call Setup for the next quest right away,
+            // and the reset done there must not be overwritten.
+            claimed = true;
             OnClaimClicked(quest);
-            claimed = true;
 
             Sound.PostEvent(TroopUtils.QUEST_COMPLETE);
         }
